Station details are free text, so one of them, such as a site's location description, can contain a pipe or a line break. Today that character goes into the 2022 station line unchanged, which adds a field or splits the record in two. We want such values to be usable: written as readable text within their one field, with all other values written as they are now.

Field converts a value with the invariant culture and trims it at both ends. It does nothing about characters inside the text. The station line is pipe-delimited, so a pipe inside a value is indistinguishable from a field boundary once the line is joined, and a carriage return or line feed ends the record early. The header comment says that lines are read back and that a rebuilt station replaces its older line, found by keys cut from the line's fields. The IncorrectFieldCount message shows that a line with the wrong number of fields is ignored on reading. A station with a pipe in one of its values is therefore probably written once and then dropped the next time the file is read.

Take the value "Main St | north of 5th". Field returns it unchanged, so the line has one field too many. With the new Field it becomes "Main St north of 5th" and occupies one field. The value "Main St\r\nnorth of 5th" also passes through unchanged today and breaks the line in two. It now gives the same "Main St north of 5th".

I make the change in Field because that is where stored details are already cleaned up. Handling only the location description would leave the same gap in every other text that goes through Field. Quoting or escaping the pipe would keep the character, but any reader that splits plainly on the delimiter would still see an extra field, and it would introduce a convention that the format does not have as far as I know. Accepting longer lines on reading would not help other consumers of the file either. A blank loses only the separator character and keeps the words apart.

I split the text on the three characters, trim each part, drop the empty parts and join the rest with one blank. Without dropping empty parts, "\r\n" or "||" would leave several blanks, and a value ending in a pipe would end in a blank. A value without any of the three characters is a single part, so it is only trimmed, as today, and double blanks within it stay. A missing value or one made only of blanks still gives an empty string, and so does a value of only pipes. Two identifications that differ only in such a character, for example "A|1" and "A 1", now produce the same text. I accept that, since the first could not be written as one field anyway.

The constructor keeps its single persistence argument, so the export and study code that creates the writer is unaffected. Codes that reach the line without passing through Field are not cleaned; whether any of them can hold free text still has to be checked, but I expect not. Tests should pin down a pipe in the middle and at the end of a value, a "\r\n" pair, a padded value with inner double blanks, and a missing value. A round trip should also show that a station with a pipe in its description is kept when read back.

@@ -4,10 +4,12 @@
  * (the station identification, direction and lane apart), with no padding and an empty field where
  * a value is missing. Each line is stored under its station, direction, lane and year, cut from the
  * line's fields as ProcessReadLine cuts them from lines read back, so a rebuilt station replaces its
- * older line and the other stations read from the file stay in place.
+ * older line and the other stations read from the file stay in place. A field delimiter or line break
+ * inside a stored detail is written as a blank, so that the detail stays within its one field.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Tormera.Communications;
 using Tormera.Devices.DataCollection.Common;
@@ -84,8 +86,22 @@
     private static readonly Action<ILogger, int, Exception> IncorrectFieldCount =
         LoggerMessage.Define<int>(LogLevel.Warning, new EventId(), "Line had {Count} fields, which is not a station record. Ignoring.");
 
-    /// <summary>The value without the blanks that pad the stored details; empty when missing.</summary>
-    private static string Field(object value) => Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
+    /// <summary>Characters that would end a field or the whole line if a value kept them.</summary>
+    private static readonly char[] ValueBreaks = { '|', '\r', '\n' };
+
+    /// <summary>
+    /// The value without the blanks that pad the stored details; empty when missing. Field delimiters and
+    /// line breaks inside the value become a single blank, together with the blanks around them.
+    /// </summary>
+    private static string Field(object value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        // A value without any of these characters is a single part and is only trimmed.
+        var parts = text.Split(ValueBreaks)
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0);
+        return string.Join(" ", parts);
+    }
 
     /// <summary>Non-positive years are missing.</summary>
     private static string Year(int year) => year > 0 ? Field(year) : string.Empty;
